Store rows for packs never say how much a pack contains: a goods pack shows the balance already owned, and a currency pack gets no amount of its own. Let a row be set up to show the pack's size instead, leaving existing rows unchanged by default.

The amount in UpdateInfo is always about what the player owns. A SingleUseVG reports its own balance, and a SingleUsePackVG looks up the good behind GoodItemId and reports that balance. The VirtualCurrencyPack branch opens with the market and virtual-item logic, and the comment above the chain says types other than goods and packs of goods keep the previous amount. So a buyer looking at a pack learns how many units they hold, or nothing, but not how many the purchase brings. This matters in practice, since the program builds a row for a one-hundred-currency pack.

I want this to be a choice per row, because the owned balance is a sensible thing to show and existing rows probably rely on it. A serialized bool, m_showPackSize, off by default, sits naturally beside the other serialized fields. A second Text field would be the alternative, but it would need its own value and probably its own property and dictionary entry, while the amount slot is already there. Setting _amount inside the two pack branches keeps the decision next to the item types it concerns. The pack classes carry the numbers themselves, as GoodAmount and CurrencyAmount.

Take a goods pack of 5 when the player holds 12 of the good: the amount is "12" today, stays "12" with the option off, and becomes "5" with it on. A currency pack granting 100 leaves the amount untouched today and with the option off, and gives "100" with it on. Because _amount itself changes, anything reading the row's amount gets the size too on such rows, not just the label. A SingleUseVG ignores the option, since it has no contents to count.

balanceChangedHandler can keep refreshing a pack when its good changes. With the option on, that refresh just sets the same size again, which is harmless, but the comment there claims the amount shows the good's balance, so it has to be softened. Tests should pin both pack types with the option on and off, plus a single-use good with it on.

@@ -25,6 +25,10 @@
     private Text m_price = null;
     [SerializeField]
     private Text m_amount = null;
+
+    // When set, a pack's amount is the number of units it grants, not the balance of its good.
+    [SerializeField]
+    private bool m_showPackSize = false;
 
     private string _name;
     private string _description;
@@ -129,17 +133,24 @@
         }
 
         // Single-use goods show their own balance, packs show the balance of the good they
-        // contain, and other types keep the previous amount.
+        // contain, and other types keep the previous amount. With m_showPackSize set, packs of
+        // goods and currency packs show how many units they grant instead.
         if (_item is SingleUseVG)
         {
             _amount = _item.GetBalance().ToString();
         }
         else if (_item is SingleUsePackVG)
         {
-            _amount = StoreInfo.GetItemByItemId(((SingleUsePackVG) _item).GoodItemId).GetBalance().ToString();
+            if (m_showPackSize)
+                _amount = ((SingleUsePackVG) _item).GoodAmount.ToString();
+            else
+                _amount = StoreInfo.GetItemByItemId(((SingleUsePackVG) _item).GoodItemId).GetBalance().ToString();
         }
         else if (_item is VirtualCurrencyPack)
         {
+            if (m_showPackSize)
+                _amount = ((VirtualCurrencyPack) _item).CurrencyAmount.ToString();
+
             // Currency packs repeat the goods' market and virtual-item logic on the pack's
             // purchase type.
             if (((VirtualCurrencyPack)(_item as VirtualCurrencyPack)).PurchaseType is PurchaseWithMarket)
@@ -186,7 +197,7 @@
     void balanceChangedHandler (VirtualGood vg, int balance, int amountAdded)
     {
         // A pack also refreshes when its contained good changes, because its amount shows that
-        // good's balance.
+        // good's balance unless m_showPackSize is set.
         if (vg.ItemId == itemId || (_item is SingleUsePackVG && ((SingleUsePackVG)_item).GoodItemId == vg.ItemId))
             UpdateInfo();
     }
